Experiments 44T and 50T let the player choose the order of some joins, yet each test plays a single path: one fixed order, always with the same wrong answer, always ending at 9. An order-dependent fault, or a flawless run scored wrongly, would go unnoticed. Play both experiments in several orders, including runs with no mistake that must finish with 10, alongside the paths played today. Runs with a wrong answer must still finish with 9, and a count of wrong answers left over from earlier must not be able to pass for a fresh one.

Exp44T and Exp50T each walk one path. In Exp44T the loop runs i from 0 to 3 over Sodium, Potassium, Copper and Silver, then copper is given to Professor, then sodium, then potassium, and the test finishes with 9. In Exp50T the tubes always go acetone, fructose, glucose, on both markerAzotanSr and markerStand, then acetone is the wrong answer and the score is again 9.

The code itself suggests that more paths exist. The comment above Tubes says the three tubes go in any order and then picks one. In Exp44T every metal is joined at the same step02_7, which probably means the experiment does not care which comes first. If a sequence only works because its predecessor happened to run first, neither test can tell me.

The second gap is the score. Both tests always make a mistake, so a clean run of either experiment is never played here. Finishing with 9 after one wrong answer shows the deduction together with everything else, but it does not show that ten is reachable, or that the right answers leave the count alone.

There is a smaller weakness in the wait itself. Both tests give the wrong marker and then wait for Kit.Wrong to equal 1, without looking at it beforehand. If the count were already 1 from an earlier experiment, the wait would succeed at once and prove nothing. Kit.Intro probably resets it, but more cases in one class make it worth pinning down, so I check for zero before the question is answered.

I turn both tests into theories. Each case carries its order as a space-separated string, which matches how steps and markers are already written in strings for Kit.Play, and it names the wrong marker or passes null for a flawless run. The existing path stays as the first case of each theory, so nothing checked today is lost.

The delicate part is the sequence names. They belong to the metal, not to the moment it is dipped: the number is i+1 for pliers and i+5 for water, with i the metal's place in the metals array. If I simply reordered that array so that potassium came first, i would be 0 and the test would look for Sequence1PliersPotassium, whereas today potassium has Sequence2PliersPotassium. The array has to stay put while the visiting order changes.

So a helper, Order, translates the names of a case into indexes into the fixed array, and the loop bodies keep using i as they do now. Take the case "Potassium Copper Silver Sodium". The present loop can only visit 0, 1, 2, 3. The new loop visits 1, 2, 3, 0, starts with Sequence2PliersPotassium and ends with sodium's Sequence1PliersSodium and Sequence5WaterSodium.

The same helper serves the tubes. For "Fruktoza Glukoza Aceton" it gives 1, 2, 0, so on markerAzotanSr the test expects Sequence1AzSrFruktoza, Sequence2AzSrGluoza and Sequence0AzSrAceton in that order. The odd spelling in the glucose name stays exactly as it is, because it is the name the test looks up today. The sequences are still passed in the order acetone, fructose, glucose, whichever tube goes first.

A mistyped case must not quietly play less than the whole experiment. Order therefore requires as many names as the array holds and every index to be present. An unknown name becomes -1, which leaves one real index missing, and a repeated name does the same, so either fails before any join of that loop happens.

I consider generating all permutations and decide against it for the metals. Four metals give 24 orders, and each one replays the whole experiment. Four rotations already put every metal in every position once. For the tubes there are only six orders, so six cases are enough to play each order once on markerAzotanSr and once on markerStand, with the two lists paired differently after the first case.

For the question in Exp44T I also vary the answers. Sodium and potassium are given in both orders, and silver takes a turn as the wrong metal. Silver is probably judged like copper, since the experiment finishes after sodium and potassium alone, but that still has to be confirmed by running the case. The second right answer keeps using Join without a step, for the reason the present comment gives: the step stays at step02_13.

Giving the wrong marker moves to one helper, Slip, shared by both tests. It checks for zero, returns early for a flawless case, and otherwise joins at the named step and waits for 1 as today. Exp50T already joins its wrong marker with JoinAt and true. Exp44T uses a plain Join after reaching step02_13; going through JoinAt at that same step is the form the sodium answer already uses there, so I expect it to behave alike.

The expected score comes from the case as well. Score requires Kit.Wrong to be 0 or 1 to match, then returns 10 or 9 for Kit.Finish. With "Copper" the run ends at 9 exactly as before; with null it must end at 10. In Exp44T this comes after both right answers have finished their sequences, so it also catches a right answer being counted as wrong.

What remains to watch is running time, since two tests become ten full plays. I accept that, because the orders are the very thing these experiments leave open. In Exp50T the two Silver mirror labels are read at the end of every case, so the final texts are now also held to be independent of the order of the tubes. The opening comment gains a few lines explaining why these two are theories.

@@ -4,6 +4,8 @@
  * with Finish. The longer ones join markers one at a time with JoinAt and Join and call AtEnd on a
  * named sequence to finish it and send the messages listed. When a wrong marker is given to
  * Professor, the test waits for Kit.Wrong to reach 1 and then finishes with 9 instead of 10.
+ * Experiments 44T and 50T leave some orders to the player, so they are theories: each case gives
+ * the orders to play and the wrong marker, or null for a run without a mistake.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,38 @@
 {
 	readonly ITestOutputHelper output;
 	public PartETests(ITestOutputHelper output) { this.output = output; }
+
+	// Turns a case's order, such as "Copper Silver", into indexes into names. Every name must be
+	// there exactly once, so a mistyped case fails instead of playing less.
+	static int[] Order(string order, string[] names)
+	{
+		int[] places = System.Array.ConvertAll(order.Split(' '), name => System.Array.IndexOf(names, name));
+		Assert.Equal(names.Length, places.Length);
+		for (int i = 0; i < names.Length; i++) {
+			Assert.Contains(i, places);
+		}
+		return places;
+	}
+
+	// Gives the case's wrong marker to Professor, if it has one.
+	static void Slip(string step, string wrong)
+	{
+		// A count left from before would satisfy the wait below at once.
+		Assert.True(Kit.Wrong == 0);
+		if (wrong == null) {
+			return;
+		}
+		Kit.JoinAt(step, "marker" + wrong, "Professor", true);
+		Assert.True(Kit.Until(() => Kit.Wrong == 1, 3));
+	}
+
+	// The score to finish with. Only the case's wrong marker may have been counted by now.
+	static int Score(string wrong)
+	{
+		int slips = wrong == null ? 0 : 1;
+		Assert.True(Kit.Wrong == slips);
+		return 10 - slips;
+	}
 
 	[Fact]
 	public void Exp43()
@@ -36,16 +70,22 @@
 		Assert.Equal("Magnesium: fast", Kit.Label("tracker1.2"));
 	}
 
-	[Fact]
-	public void Exp44T()
+	// Over the four cases each metal is dipped once in every position. The two right answers come
+	// in both orders.
+	[Theory]
+	[InlineData("Sodium Potassium Copper Silver", "Copper", "Sodium", "Potassium")]
+	[InlineData("Potassium Copper Silver Sodium", null, "Potassium", "Sodium")]
+	[InlineData("Copper Silver Sodium Potassium", "Silver", "Potassium", "Sodium")]
+	[InlineData("Silver Sodium Potassium Copper", null, "Sodium", "Potassium")]
+	public void Exp44T(string order, string wrong, string firstRight, string secondRight)
 	{
 		Kit.Intro("experiment-44T", output.WriteLine);
 		Assert.Equal(7, Kit.Text.howMuchCards());
 		string[] metals = { "Sodium", "Potassium", "Copper", "Silver" };
-		for (int i = 0; i < 4; i++) {
-			// The sequence names are built from the loop index: pliers sequences are numbered i+1
-			// and water sequences i+5. For i = 0 this gives Sequence1PliersSodium and then
-			// Sequence5WaterSodium.
+		foreach (int i in Order(order, metals)) {
+			// The sequence names are built from the metal's index in metals, whenever it is dipped:
+			// pliers sequences are numbered i+1 and water sequences i+5. For i = 0 this gives
+			// Sequence1PliersSodium and then Sequence5WaterSodium.
 			Kit.JoinAt("step02_7", "marker" + metals[i], "markerPliers", true);
 			Kit.AtEnd("Sequence" + (i + 1) + "Pliers" + metals[i], "stopSeqFalse");
 			Kit.Join("markerPliers", "markerWater");
@@ -55,17 +95,15 @@
 		// All four metals have been dipped by now, so the step moves on to the question asked at
 		// step02_13.
 		Assert.True(Kit.To("step02_13", 10));
-		// Copper is the wrong answer to the question, so Kit.Wrong goes to 1 and the test finishes
-		// with 9.
-		Kit.Join("markerCopper", "Professor");
-		Assert.True(Kit.Until(() => Kit.Wrong == 1, 3));
-		Kit.JoinAt("step02_13", "markerSodium", "Professor", true);
+		// Copper and silver are the wrong answers to the question.
+		Slip("step02_13", wrong);
+		Kit.JoinAt("step02_13", "marker" + firstRight, "Professor", true);
 		Kit.AtEnd("SequenceYeahh", "stopSeqFalse");
-		// Potassium goes to Professor without a step name because the step stays at step02_13
-		// after the sodium answer; each right answer plays SequenceYeahh.
-		Kit.Join("markerPotassium", "Professor");
+		// The second metal goes to Professor without a step name because the step stays at
+		// step02_13 after the first right answer; each right answer plays SequenceYeahh.
+		Kit.Join("marker" + secondRight, "Professor");
 		Kit.AtEnd("SequenceYeahh", "stopSeqFalse");
-		Kit.Finish("experiment-44T", 9);
+		Kit.Finish("experiment-44T", Score(wrong));
 	}
 
 	[Fact]
@@ -139,30 +177,37 @@
 		Assert.Equal("Carbon", Kit.Label("tracker1.0"));
 	}
 
-	[Fact]
-	public void Exp50T()
-	{
-		// the three tubes, in any order: here acetone, fructose, glucose
-		void Tubes(string step, string onto, params string[] seqs)
+	// Over the six cases every order of the tubes is played once onto markerAzotanSr and once onto
+	// markerStand.
+	[Theory]
+	[InlineData("Aceton Fruktoza Glukoza", "Aceton Fruktoza Glukoza", "Aceton")]
+	[InlineData("Aceton Glukoza Fruktoza", "Glukoza Fruktoza Aceton", null)]
+	[InlineData("Fruktoza Aceton Glukoza", "Aceton Glukoza Fruktoza", "Aceton")]
+	[InlineData("Fruktoza Glukoza Aceton", "Glukoza Aceton Fruktoza", null)]
+	[InlineData("Glukoza Aceton Fruktoza", "Fruktoza Aceton Glukoza", "Aceton")]
+	[InlineData("Glukoza Fruktoza Aceton", "Fruktoza Glukoza Aceton", null)]
+	public void Exp50T(string azotanOrder, string standOrder, string wrong)
+	{
+		string[] tubes = { "Aceton", "Fruktoza", "Glukoza" };
+		// the three tubes, in the order given; seqs always follows the order of the array above
+		void Tubes(string step, string onto, string order, params string[] seqs)
 		{
-			for (int i = 0; i < 3; i++) {
-				Kit.JoinAt(step, "marker" + new[] { "Aceton", "Fruktoza", "Glukoza" }[i], onto, true);
+			foreach (int i in Order(order, tubes)) {
+				Kit.JoinAt(step, "marker" + tubes[i], onto, true);
 				Kit.AtEnd(seqs[i]);
 			}
 		}
 		Kit.Intro("experiment-50T", output.WriteLine);
 		Assert.Equal(8, Kit.Text.howMuchCards());
 		Kit.JoinAt("step040", "markerAmoniak", "markerAzotanSr");
-		Tubes("step04a", "markerAzotanSr", "Sequence0AzSrAceton", "Sequence1AzSrFruktoza", "Sequence2AzSrGluoza");
+		Tubes("step04a", "markerAzotanSr", azotanOrder, "Sequence0AzSrAceton", "Sequence1AzSrFruktoza", "Sequence2AzSrGluoza");
 		Kit.JoinAt("step05", "markerBurner", "markerStand");
-		Tubes("step05aaa", "markerStand", "Sequence8StandAceton", "Sequence5StandFruktoza", "Sequence6StandGlukoza");
-		// Acetone is the wrong answer, which lifts Kit.Wrong to 1 and accounts for the final score
-		// of 9.
-		Kit.JoinAt("step06a", "markerAceton", "Professor", true);
-		Assert.True(Kit.Until(() => Kit.Wrong == 1, 3));
+		Tubes("step05aaa", "markerStand", standOrder, "Sequence8StandAceton", "Sequence5StandFruktoza", "Sequence6StandGlukoza");
+		// Acetone is the wrong answer; the cases that give it finish with 9.
+		Slip("step06a", wrong);
 		Kit.JoinAt("step06a", "markerFruktoza", "Professor", true);
 		Kit.JoinAt("step08", "markerGlukoza", "Professor");
-		Kit.Finish("experiment-50T", 9);
+		Kit.Finish("experiment-50T", Score(wrong));
 		Assert.Equal("Silver mirror", Kit.Label("tracker3.0"));
 		// Both tracker2.0 and tracker3.0 must read Silver mirror once the experiment ends.
 		Assert.Equal("Silver mirror", Kit.Label("tracker2.0"));
